Packs can only be loaded from the data that ships with the build. Replacing a single .pak, whether for a content fix or for trying out new art, means producing a whole new build. Let whoever creates the provider optionally name local folders that are checked first, in order, using the same layout as the shipped data. A pack found there is used; any other pack still comes from the shipped data. Web players keep using shipped data only. A name already requested may keep its first location. Providers created without folders must behave exactly as today.

GetPackageFileUri is where a requested name becomes a location. It picks a root from Application.platform, then returns that root followed by _packagingName and the normalised name. The roots in its Android and default branches are both built from Application.dataPath, which belongs to the installed build. Nothing in that method asks whether a newer copy of the pack exists anywhere else, so the shipped file is the only possible answer.

The only thing a caller supplies towards that location besides the requested names is the string stored in _packagingName. That string goes after the root, so it can choose a subfolder of the shipped data but cannot replace the root itself. A caller with a corrected pack on disk therefore has no way to tell the provider about it. The need is a second source of roots, supplied by whoever constructs the provider.

I want this to be opt-in. The game's loader setup constructs the provider with a single argument, and that call has to keep its meaning. So the one-argument constructor stays as it is, and a second constructor takes the folders and chains to the first. With no folders the list is empty, the search loop has nothing to visit, and the result is the same concatenation as before.

I considered a method that registers a folder after construction. It is more flexible, but it raises awkward questions: a folder could be added while another thread is inside StartJobs, or after some loaders have already been created. Taking the folders in the constructor means the list is complete before the first request arrives and is never touched again, so no extra locking is needed.

I also considered swapping the whole root for a caller-supplied one. That would force an override folder to hold every pack, because a missing one would have nowhere to fall back to. Checking each pack separately lets the folder hold just the one or two files that differ, which is the useful case for a fix.

Here is a plain example. Suppose the platform falls in the default branch, Application.dataPath is /game/Data, _packagingName is packs/ and the normalised name is ui/main.pak. Today the URI is file:///game/Data/asset/packs/ui/main.pak, whatever else is on the disk. With /save/patch given as a folder and /save/patch/packs/ui/main.pak present, the new lines give file:///save/patch/packs/ui/main.pak instead.

If that file is absent, FindOverrideUri returns null, the switch runs, and the answer is the shipped URI from before. The relative part is computed once as packagePath and used for both lookups, so the two layouts cannot drift apart. Whatever NormalizePath does to a name, including anything specific to a platform, applies equally under an override folder.

The existence check is not possible for the shipped side on every platform. On Android the shipped root is a jar:file:// address inside the package, which File.Exists cannot look into. That settles the order of work: probe the local folders, and treat the shipped data as the unchecked default. If a pack is missing from both places, the loader gets the shipped URI and should fail just as it does now.

Web players are a special case, since they run in a sandbox without access to local folders. FindOverrideUri returns null for both web player platforms before it touches the disk. Passing folders there is harmless, and the calling code does not need its own platform condition around the constructor.

Folder strings need a little care. The path is built by plain concatenation, so /save/patch without a trailing slash would run straight into packs/. NormalizeFolder turns backslashes into slashes and adds the final slash when it is missing. A null or empty entry is skipped, because an empty one would otherwise become / and make the search start at the drive root. Folders have to be absolute: a relative one might pass File.Exists against the working directory and then produce a meaningless file:// URI. I state that in the constructor's comment.

StartJobs has to change as well. At present it computes entryUri for every name, even when Results already holds a loader for it and the string is thrown away. That was only a wasted concatenation, but with folders it would mean disk probes under JobLock on every repeated request. Moving the call inside the ContainsKey check limits the probing to names that really get a new loader, and the value passed to WebBundleLoader is otherwise the same.

This has one visible consequence. Once a loader is cached, its URI is settled, so a pack dropped into a folder later is not picked up for that name while the loader stays in Results. I accept that. Replacing a cached loader could pull it out from under a job still waiting on it, and the base class probably has its own rules for removing entries. The comment on StartJobs says so plainly.

An override that exists but is damaged does not fall back to the shipped pack. The loader is created with one URI and one retry, and choosing a second URI after a failure would be a matter for the loader, not for this class. Names with spaces or reserved characters get no escaping in the override URI, which matches how the default branch already joins its path. Whether WebBundleLoader copes with such names still has to be checked, but the override path makes it no worse.

Tests should pin down the one-argument constructor first, comparing its URIs with the present ones on at least the default branch. Then, with temporary folders, they should cover a pack present in one folder, a pack in neither, and a pack in both, where the first folder listed must win. Further cases are a folder given with and without its trailing slash, an empty folder entry being ignored, and a second request for the same name reusing the loader after a file appears. GetPackageFileUri is private, so the tests probably have to observe the URI through the loader.

@@ -1,6 +1,7 @@
 /*
- * Turns requested asset names into file URIs for .pak bundles under the platform's data path, and
- * groups the matching WebBundleLoader instances into one job. Loaders are cached in the base
+ * Turns requested asset names into file URIs for .pak bundles under the platform's data path, or
+ * under an override folder that holds the same pack, and groups the matching WebBundleLoader
+ * instances into one job. Loaders are cached in the base
  * Results table, so a name requested again reuses the same loader. When a job completes with a
  * callback set, the loaded objects are gathered by name and passed to that callback before the
  * base completion runs.
@@ -12,6 +13,7 @@
 using Logging;
 using TutorialSteps;
 using UnityEngine;
+using File = System.IO.File;
 using Object = UnityEngine.Object;
 
 namespace Views
@@ -22,16 +24,36 @@
 		#region Internal
 
 		private readonly string _packagingName = String.Empty;
+		// Searched in order before the shipped data; every entry ends in a slash. Filled only by
+		// the constructor.
+		private readonly List<string> _overrideFolders = new List<string>();
 		#endregion
 
 		public PakBundleProvider(string assetBundleName)
 		{
 			_packagingName = assetBundleName;
 		}
+
+		/// <summary>
+		/// Packs found under one of the given folders are loaded from there instead of from the
+		/// shipped data. The folders are absolute paths and are tried in order; web players ignore
+		/// them.
+		/// </summary>
+		public PakBundleProvider(string assetBundleName, IEnumerable<string> overrideFolders)
+			: this(assetBundleName)
+		{
+			foreach (var folder in overrideFolders) {
+				// An empty folder would turn into the drive root, so it is left out.
+				if (!String.IsNullOrEmpty(folder)) {
+					_overrideFolders.Add(NormalizeFolder(folder));
+				}
+			}
+		}
 		#region [Base] 메소드.
 		/// <summary>
 		/// Runs under JobLock, so the lookup and insert into Results and the job creation happen
-		/// together.
+		/// together. The location of a pack is settled when its loader is created, so a file put
+		/// into an override folder later is not picked up for a name that is already cached.
 		/// </summary>
 		public override IStreamReader StartJobs(string[] entrySet, AssetLoadOptions strategy, object[] parameter)
 		{
@@ -44,8 +66,8 @@
 					// Loaders are cached by the name's hash code, and each new loader allows one
 					// retry.
 					var entryFrame = entryName.GetHashCode();
-					var entryUri = GetPackageFileUri(entryName);
 					if (!base.Results.ContainsKey(entryFrame)) {
+						var entryUri = GetPackageFileUri(entryName);
 						base.Results.Add(entryFrame, new WebBundleLoader(entryName, entryUri, 1));
 					}
 					packagesEntry[packageEntryIndex] = base.Results[entryFrame];
@@ -102,9 +124,17 @@
 			return urlBuilder;
 		}
 
+		/// <summary>
+		/// A pack in an override folder wins over the shipped one; the shipped root depends on the
+		/// platform.
+		/// </summary>
 		private string GetPackageFileUri(string url)
 		{
-			string uri = null;
+			var packagePath = this._packagingName + PakBundleProvider.NormalizePath(url);
+			var uri = FindOverrideUri(packagePath);
+			if (uri != null) {
+				return uri;
+			}
 			switch (Application.platform) {
 				case RuntimePlatform.Android:
 					uri = "jar:file://" + Application.dataPath + "!/assets/";
@@ -120,7 +150,38 @@
 					uri = "file://" + Application.dataPath + "/asset/";
 					break;
 			}
-			return uri + this._packagingName + PakBundleProvider.NormalizePath(url);
+			return uri + packagePath;
+		}
+
+		/// <summary>
+		/// Gives the URI of the pack in the first override folder that holds it, or null when none
+		/// does. The layout below an override folder is the same as below the shipped root.
+		/// </summary>
+		private string FindOverrideUri(string packagePath)
+		{
+			switch (Application.platform) {
+				case RuntimePlatform.OSXWebPlayer:
+				case RuntimePlatform.WindowsWebPlayer:
+					// Web players run in a sandbox without access to local folders.
+					return null;
+			}
+			foreach (var folder in this._overrideFolders) {
+				var candidate = folder + packagePath;
+				if (File.Exists(candidate)) {
+					return "file://" + candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Turns backslashes into slashes and makes sure the folder ends in one, so that a pack
+		/// path can be appended directly.
+		/// </summary>
+		private static string NormalizeFolder(string folder)
+		{
+			var normalized = folder.Replace('\\', '/');
+			return normalized.EndsWith("/", StringComparison.Ordinal) ? normalized : normalized + "/";
 		}
 		#endregion
 	}
